The automatically computed DJ distance in the new-point panel can go stale once the user has moved, and the panel offers no direct way to refresh it. Let the user tap the displayed distance to bring it up to date with the current position, leaving feature points alone.

ConnectionPointChanged recomputes LabelDJText from the current local position, but only when the chosen point type and category allow it. The constructor wires up one tap handler, through InitParentTapped, and nothing there gives the distance label a tap of its own. Someone who fills in the panel and then walks a few metres still sees the figure worked out earlier. Getting a fresh one probably means choosing the connection point or the point type again, which is a roundabout way to say "measure again".

A tap on labelDJ is the smallest gesture that expresses this, and it matches how the constructor already sets up tap handling. I prefer it to recomputing on every position change: that would make the number shift while the user is reading it, and would need a subscription that has to be released later. The tap handler calls ConnectionPointChanged instead of repeating the calculation, so the rule about which types and categories are computed stays in one place. The constructor keeps its signature, so the map page's lazy creation of LocationRiseView from its view model still compiles unchanged.

Two states need a guard. With no point type chosen, SelectedIndex is -1 and there is nothing to measure for. With PointType equal to "feature" no connection point should apply, so a tap must not put a distance into the label. Both return early. In categories where an entry probably takes the label's place, a hidden label receives no taps, so typed values are not at risk.

As an illustration, suppose the label reads 12 and the user has moved so that the distance is now 15. Today a tap handled by this code does nothing and 12 stays; with the new handler the label becomes 15, provided the type and category permit computing. For a "feature" point, a tap leaves the text as it was. A test should pin down those two cases plus a tap at SelectedIndex -1. It still has to be checked that labelDJ is the element bound to LabelDJText and that nothing layered above it swallows the touch.

@@ -44,6 +44,7 @@
             BindingContext = mapViewModel;
             BindingSizeChangeEventOnIOS();
             InitParentTapped();
+            InitDistanceTapped();
         }
 
         /// <summary>
@@ -270,6 +271,26 @@
             baiduMapViewModel.mapPageModel.LocationRisePointTypeVaule = baiduMapViewModel.mapPageModel.CkdPinkerSource?.FirstOrDefault(X => X.Key == id)?.Value;
         }
         
+        /// <summary>
+        /// 初始化距离标签点击事件
+        /// </summary>
+        private void InitDistanceTapped()
+        {
+            var distanceTapped = new TapGestureRecognizer();
+            distanceTapped.Tapped += (sender, e) =>
+            {
+                // A tap measures again from the current local position; without a point type, or
+                // for a feature point, there is no distance to refresh.
+                if (zwPicker.SelectedIndex < 0 || baiduMapViewModel.mapPageModel.PointType == "feature")
+                {
+                    return;
+                }
+
+                ConnectionPointChanged();
+            };
+            labelDJ.GestureRecognizers.Add(distanceTapped);
+        }
+
         private void ConnectionPointChanged()
         {
             // LabelDJText is only recomputed from the current local position when the chosen point
